Taking a photo leaves the camera passed to TakeAndRevealPhoto moved and zoomed. The coroutine moves that camera onto the character, forces its z to -500 and overwrites its orthographic size. It never puts them back. If the camera also draws the scene, the view stays on the photo framing after the shot. Until the render, every frame drawn by that camera shows the photo framing. The camera should be aimed only for the render and then return to the position and orthographic size it had before, even if rendering fails.

Today TakeAndRevealPhoto poses the character and waits one full length of the pose animation. It then writes straight into the caller's camera: it sets the position to the character position plus m_CameraOffset, rewrites it with z forced to -500f, and sets orthographicSize to m_CameraSize. Only after that does it yield a WaitForEndOfFrame, compute the texture height and call ImageManager.RenderToTexture. Nothing in the coroutine ever reads the camera's earlier values, so nothing can restore them.

That is the weakness. The camera arrives as a parameter, so the anchor does not own it. The anchor container creates one anchor per entry in its anchor values and initializes each one. So one shared camera is probably handed to several anchors in turn, and it may well be a camera the scene also draws with. Each shot leaves it wherever the last anchor aimed it. A concrete case: the camera sits at (0, 1, -10) with orthographicSize 5, the character stands at (3, 0, 0), m_CameraOffset is (0, 2, 0) and m_CameraSize is 2. Under the current lines the camera ends at (3, 2, -500) with size 2 and stays there after the photo has slid into view. With the fix it is back at (0, 1, -10) with size 5 once the render returns.

There is also an ordering issue. The camera moves before the WaitForEndOfFrame yield. So if it is an active camera, the frame drawn during that wait already uses the photo framing. That is a visible jump that has nothing to do with the photo.

My fix has two parts. The first is a pair of small private helpers, AimCamera and RestoreCamera. AimCamera saves the camera's current position and orthographic size into two new fields, then applies exactly the framing the coroutine applies today: character position plus offset, z forced to -500f, size set to m_CameraSize. RestoreCamera writes the saved position and size back. I keep the existing comment about x and y following the character and z being forced to -500 next to the lines it describes, now inside AimCamera.

The second part is the order inside the coroutine. The end-of-frame wait now comes first, then the texture size calculation, then the aim, the render and the restore, with no yield among those last three. Because no yield separates aiming from restoring, no frame can be shown with the moved camera. If the coroutine is stopped at any of its waits, or the anchor is destroyed, the camera can never be left half-moved. It is either untouched or already restored.

I wrap the RenderToTexture call in try/finally so that RestoreCamera runs even if the render throws. C# allows try/finally inside an iterator as long as the finally block holds no yield, and this one holds none. photoTexture is declared before the try so that the later lines can still use it: yield return photoTexture, m_Photo.SetPhoto, onPhotoTaken and RevealPhoto.

I considered two alternatives. One keeps the saved values as locals in the coroutine. The other keeps the old order and adds a restore after the render. The second still leaves the flash frame during the end-of-frame wait. It also leaves the camera moved if the coroutine is stopped at that wait, so it only fixes half the problem. Locals would work too, but splitting aim and restore into named helpers makes the bracket around the render obvious. It also keeps the framing rules in one place. Fields are safe here because aim and restore now run back to back with no yield between them, so two overlapping calls on the same anchor cannot interleave and clobber the saved values.

Rotation is not saved, because nothing in this coroutine changes it. I also leave the camera's orthographic flag alone. The code only sets orthographicSize and never flips projection, and forcing a projection mode would be a different change.

The character side stays as it is. ChangeBehaviour still runs before the wait, the wait is still the pose animation's length, and the camera position is still taken from PersistentObjects["Character"]. That position is read at render time, so it is the same point the old code used: nothing moved the character between the old aim and the old render except the end-of-frame wait. The texture size rules are also unchanged. Height is the screen height floored at 768 times 0.75390625, and width keeps the 494:579 ratio, so a 768-high screen still gives 494 by 579.

One assumption needs care. RenderToTexture probably renders the camera manually into a render target, so aiming and restoring around the call is what matters and the on-screen frame is never drawn from the moved spot. That is very likely, given that the coroutine already waits for end of frame before calling it, but it still has to be checked against the helper.

The class header comment describes TakeAndRevealPhoto as aiming the camera, rendering and handing the texture over. I extend it to say that the camera's position and size are put back before the texture goes to the photo. The new comment inside the coroutine explains why aim, render and restore sit together after the wait.

Callers notice only that their camera keeps its position and orthographic size across a photo. The signature, Initialize, OnPhotoRevealDoneDelegate and PhotoMesh are unchanged, so the container's setup and the test that injects m_Photo are unaffected.

A test should pin down the following. First, give the camera a known position and orthographic size, run the coroutine to completion, and check that both values are unchanged afterwards. Second, check that the camera still renders from the right spot: hook the render, or read the camera state from a stubbed render, and assert it was at (character.x + offset.x, character.y + offset.y, -500) with orthographicSize equal to the anchor's CameraSize. Third, force the render to throw and check that the camera is still restored.

@@ -1,9 +1,10 @@
 /*
  * Photographs the character and slides the photo into view. Initialize copies the anchor's start
  * position, rotation, camera offset, camera size and reveal position. TakeAndRevealPhoto then
- * poses the character, aims an orthographic camera, renders it into a texture and hands the
- * texture to the photo. It then tweens the anchor to the reveal position, after which the
- * reveal-done delegate fires.
+ * poses the character, aims an orthographic camera, renders it into a texture and puts the
+ * camera's position and orthographic size back as they were before handing the texture to the
+ * photo. It then tweens the anchor to the reveal position, after which the reveal-done delegate
+ * fires.
  */
 using UnityEngine;
 
@@ -36,6 +37,10 @@
 	private float m_CameraSize;
 	private Vector3 m_RevealPosition;
 
+	// Camera state saved by AimCamera and put back by RestoreCamera around the photo render.
+	private Vector3 m_SavedCameraPosition;
+	private float m_SavedCameraSize;
+
 	[SerializeField]
 	[Header("Photo")]
 	private PhotoShootPhoto m_Photo;
@@ -67,6 +72,22 @@
 		                                	   "islocal", true));
 	}
 
+	private void AimCamera(Camera cameraToUse) {
+		m_SavedCameraPosition = cameraToUse.transform.position;
+		m_SavedCameraSize = cameraToUse.orthographicSize;
+
+		cameraToUse.transform.position = StepManager.Instance.PersistentObjects["Character"].transform.position + m_CameraOffset;
+		// Only x and y follow the character plus the offset; z is forced to -500 whatever the
+		// character's depth.
+		cameraToUse.transform.position = new Vector3(cameraToUse.transform.position.x, cameraToUse.transform.position.y, -500f);
+		cameraToUse.orthographicSize = m_CameraSize;
+	}
+
+	private void RestoreCamera(Camera cameraToUse) {
+		cameraToUse.transform.position = m_SavedCameraPosition;
+		cameraToUse.orthographicSize = m_SavedCameraSize;
+	}
+
 	private void PhotoRevealDone() {
 		if(m_OnPhotoRevealDone != null) {
 			m_OnPhotoRevealDone();
@@ -84,12 +105,6 @@
 		// camera moves.
 		yield return new WaitForSeconds(character.AnimationController.CharacterAnimation[photoPoseBehaviour.IdleAnimationData.AnimationName].length);
 
-		cameraToUse.transform.position = StepManager.Instance.PersistentObjects["Character"].transform.position + m_CameraOffset;
-		// Only x and y follow the character plus the offset; z is forced to -500 whatever the
-		// character's depth.
-		cameraToUse.transform.position = new Vector3(cameraToUse.transform.position.x, cameraToUse.transform.position.y, -500f);
-		cameraToUse.orthographicSize = m_CameraSize;
-		
 		// Wait until end of frame for screenshot.
 		yield return new WaitForEndOfFrame();
 		
@@ -99,8 +114,18 @@
 		// 494:579 ratio. For any screen height up to 768 this gives 768 × 0.75390625 = 579, so the
 		// texture is 494 by 579.
 		float textureHeight = (Mathf.Max(Screen.height, 768.0f) * 0.75390625f);
-		Texture2D photoTexture = ImageManager.RenderToTexture(cameraToUse, (int)(textureHeight*aspectRatio), (int)textureHeight,
-		                                                      TextureFormat.RGB24, RenderTextureFormat.Default, null, true, false);
+
+		// The camera is only aimed here, after the end-of-frame wait, and is put back straight after
+		// the render with no yield in between. No frame on screen is drawn with the photo framing,
+		// and stopping the coroutine at any of its waits cannot leave the camera moved.
+		AimCamera(cameraToUse);
+		Texture2D photoTexture;
+		try {
+			photoTexture = ImageManager.RenderToTexture(cameraToUse, (int)(textureHeight*aspectRatio), (int)textureHeight,
+			                                            TextureFormat.RGB24, RenderTextureFormat.Default, null, true, false);
+		} finally {
+			RestoreCamera(cameraToUse);
+		}
 
 		yield return photoTexture;
 
